After a facial load, a caller of FacialLoader can only check whether the controller is null. A track with no facial bundle on the device, a load that was never requested, a broken head or facial bundle and a bundle without the expected controller can all look the same. The bundle failures even send the same error text and code.

Let callers ask the loader how its latest run ended, with each of these cases distinct, and whether that ending was a failure. The answer should already be right inside the error callback. Existing messages, readiness behaviour and the controller result must stay unchanged.

The loader has one public result, resultFacialController_, and LoadInGameFacial has several ways to end without filling it. It returns at once if MainFacialAnimatorController is not wanted, it returns when the local file does not exist, it returns when the head bundle or the facial bundle fails, and it carries on when the bundle holds no matching controller. On a fresh loader, each of these leaves a null controller.

The error callback does not close the gap. The head failure and the facial failure both call errorAction_ with "Dance Facial LoadError: " and AssetBundleLoadError.Other, so the receiver cannot say which bundle broke. The missing file raises no callback at all, which is reasonable because a track without facial data is a normal situation, but it means the distinction exists only inside the coroutine and is lost when it returns.

This matters to the code that consumes the result. The dance scene's resource manager waits on LoadInGameFacial, and the model debug scene hands resultFacialController_ straight to an animator. Either could sensibly treat "this track has no facial" differently from "the bundle is damaged", for example by offering a new download only in the second case. Today neither has anything to base that on.

I considered giving each failure its own message or error code. That would change what existing error handlers receive, and it would still say nothing about the two quiet exits, which have no callback. Deriving the answer from isReady_ is no better: the missing file sets it to true and so does a run that finds no controller, while the two bundle failures return without setting it to true. So I want a separate value that records the ending, and I leave the messages and isReady_ as they are.

The value is a nested enum, FacialLoadResult, exposed through facialLoadResult_ with a protected setter like the controller beside it. Nesting keeps the type tied to this loader and avoids a new name at namespace level. It has one member per ending plus None for "no run has ended yet". On top of it I add isFacialLoadFailed_, true for HeadLoadFailed, FacialLoadFailed and ControllerMissing only. Without it every caller would have to repeat the decision that FileMissing and NotRequested are not failures, and that decision belongs to the loader.

Order matters at the failure exits. The value has to be assigned before errorAction_ is invoked, otherwise a handler that looks at the loader from inside the callback would see None. For the same reason FileMissing is assigned before isReady_ becomes true, so code that polls readiness never sees this exit leave a ready loader with an unset ending. In the controller step I assign the value right after GetAsset and ahead of the null check, which covers success and the missing controller in one statement and also comes before the error is logged.

Take a track whose facial file is not on the device. Now isFileExist is false, isReady_ becomes true, the coroutine ends, no callback fires and a fresh loader has a null controller. Afterwards all of that is the same, but facialLoadResult_ is FileMissing and isFacialLoadFailed_ is false. Now take a file that exists with a head bundle whose loadError_ is something other than NoError. The callback gets the same text and AssetBundleLoadError.Other as before, but the loader already says HeadLoadFailed and isFacialLoadFailed_ is true. If the head loads and the facial bundle is the broken one, the callback is identical and the value is FacialLoadFailed.

A loader can be run more than once, so LoadInGameFacial starts by setting the value back to None. Without that, a second run would show the ending of the first while its bundles are still loading. The early exits do not assign resultFacialController_, so a controller from an earlier run can still be there after a later run ends in FileMissing. I leave that as it is, since clearing it would alter what callers get today; the new value always describes the latest run. OnDestoryMonobehaviour drops the controller, so it resets the value too, otherwise the loader would claim Loaded with a null controller.

The change is additive for existing code. No signature moves, and the loader that derives from this class only replaces the two name builders, so it picks up the new value without any work. A handler that ignores the value behaves as before.

Tests should pin down each ending: NotRequested when the resource type is absent, FileMissing with no callback and isReady_ true, HeadLoadFailed and FacialLoadFailed read from inside the callback, ControllerMissing with isReady_ still reaching true, and Loaded with a non-null controller. One more case should run a failing load after a successful one and check that the value follows the second. The failure flag needs checking against all seven members, with None, NotRequested, FileMissing and Loaded giving false.

@@ -22,7 +22,49 @@
     public class FacialLoader : AbstructAssetBundleLoaderBehavior
     {
 
+        /// <summary>
+        /// How a LoadInGameFacial run ended.
+        /// </summary>
+        public enum FacialLoadResult
+        {
+            // No run has ended yet, or one is still going.
+            None,
+            // MainFacialAnimatorController was not among the resource types to load.
+            NotRequested,
+            // The facial bundle is not stored on the device; this is not a failure.
+            FileMissing,
+            // The avatar's normal head bundle could not be loaded.
+            HeadLoadFailed,
+            // The facial bundle is on the device but could not be loaded.
+            FacialLoadFailed,
+            // The facial bundle has no controller under the expected name.
+            ControllerMissing,
+            // The controller was taken out of the facial bundle.
+            Loaded
+        }
+
         public RuntimeAnimatorController resultFacialController_ { get; protected set; }
+
+        /// <summary>
+        /// The ending of the latest LoadInGameFacial run. It is set before the error callback is
+        /// called, so the callback can read it.
+        /// </summary>
+        public FacialLoadResult facialLoadResult_ { get; protected set; }
+
+        /// <summary>
+        /// True when the latest run ended in an error; a missing file or a load that was not
+        /// requested does not count.
+        /// </summary>
+        public bool isFacialLoadFailed_
+        {
+            get
+            {
+                return facialLoadResult_ == FacialLoadResult.HeadLoadFailed
+                    || facialLoadResult_ == FacialLoadResult.FacialLoadFailed
+                    || facialLoadResult_ == FacialLoadResult.ControllerMissing;
+            }
+        }
+
         protected BaseAssetBundleLoader headModelAssetBundleLoader_;
 
         /// <summary>
@@ -65,12 +107,17 @@
             base.OnDestoryMonobehaviour();
 
             resultFacialController_ = null;
+            facialLoadResult_ = FacialLoadResult.None;
         }
 
         public IEnumerator LoadInGameFacial(InGameInfomationContiner.InGameMusicInfomation info,AvatarIdCharacterModelInfomation avatarIdInfomation)
         {
+            // Forget the ending of an earlier run while this one is going.
+            facialLoadResult_ = FacialLoadResult.None;
+
             if (!isContainLoadReousrce(LoadResourceType.MainFacialAnimatorController))
             {
+                facialLoadResult_ = FacialLoadResult.NotRequested;
                 yield break;
             }
 
@@ -83,9 +130,10 @@
 
             bool isFileExist = File.Exists(localPath);
             // Without the local file the loader reports ready and returns, leaving
-            // resultFacialController_ null with no error callback.
+            // resultFacialController_ null with no error callback; only facialLoadResult_ tells.
             if (isFileExist == false)
             {
+                facialLoadResult_ = FacialLoadResult.FileMissing;
                 isReady_ = true;
                 yield break;
             }
@@ -94,9 +142,10 @@
             yield return StartCoroutine(LoadBaseHeadObjectModel(avatarIdInfomation));
 
             // Failures here and on the facial bundle send the same fixed message and return
-            // without setting isReady_ to true.
+            // without setting isReady_ to true; facialLoadResult_ says which bundle failed.
             if (headModelAssetBundleLoader_.loadError_ != AssetBundleLoadError.NoError)
             {
+                facialLoadResult_ = FacialLoadResult.HeadLoadFailed;
                 if (errorAction_ != null)
                 {
                     errorAction_("Dance Facial LoadError: ", AssetBundleLoadError.Other);
@@ -113,6 +162,7 @@
 
             if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.NoError)
             {
+                facialLoadResult_ = FacialLoadResult.FacialLoadFailed;
                 if (errorAction_ != null)
                 {
                     errorAction_("Dance Facial LoadError: ", AssetBundleLoadError.Other);
@@ -123,6 +173,9 @@
             // A missing controller is reported but does not stop the run, so the head bundle is
             // still unloaded and isReady_ still becomes true.
             resultFacialController_ = baseAssetBundleLoader_.assetBundleContainer_.GetAsset<RuntimeAnimatorController>(GetAssetBundleNameString(info,avatarIdInfomation));
+            facialLoadResult_ = resultFacialController_ != null
+                ? FacialLoadResult.Loaded
+                : FacialLoadResult.ControllerMissing;
             if (resultFacialController_ == null)
             {
                 Log.Error("AnimatorController is NULL");
